When the dark seed list is rebuilt from a fresh server response, the screen always jumps to the first owned seed, even if the player was looking at another one. The seed that was on screen should stay selected, with its details taken from the new response, as long as the player still owns it. Otherwise, including on first opening, the first owned seed should be selected as today.

ShowDarkSeedInfo walks g_dark_seed_open_k and creates one item per row, with data for the seeds found in dic and without data for the rest. The local flag first starts as true on every call, so the first owned row always gets info.Btn.isOn = true. That fires the listener attached in LoadDarkSeedItem, which shows that seed's details. Nothing in this selection looks at MCurrentDarkSeedInfo, so a second response sends the player back to the top of the list. The receiver calls ShowDarkSeedInfo whenever it handles the seed info response. Whether one screen instance often gets more than one such response still has to be checked, but the method should behave well when it does.

MCurrentDarkSeedInfo already holds the seed on display, so I need no new field and no extra parameter, and the receiver's call stays as it is. I do need to decide on the seed before the loop creates any item. Setting isOn runs the listener immediately, and that probably overwrites MCurrentDarkSeedInfo. If the loop selected the first owned seed and then looked for the previous one, it would compare against a value it had just replaced, and it would draw the details twice. So a small helper makes one pass over the table first and returns a single ID, and the loop turns on only the item with that ID.

Take table rows 1, 2 and 3, a response that owns 1 and 3, and seed 3 on display. Today the loop reaches row 1 with first still true and selects seed 1. With the new lines the helper remembers 1 as the fallback, skips 2, matches 3 and returns 3, so only seed 3's toggle is turned on. If the next response owns 1 and 2 instead, seed 3 never matches and the helper returns 1, which is also today's result.

On the first opening MCurrentDarkSeedInfo is null, so the helper returns the first owned row in the same enumeration order as the loop. If the player owns nothing, it returns 0. That value cannot select anything, because the comparison sits inside the dic.ContainsKey branch, which is never entered in that case. The details cannot be stale either: only the ID is carried over, and the item is still created from dic[kv.Key], which is the entry in the new response.

A test should call ShowDarkSeedInfo, turn on the toggle of a later owned seed, and call it again with a changed level for that seed. It should then check that this seed is selected and that the new level is displayed. Two more cases are worth pinning down: a second response without the previously selected seed, which falls back to the first owned one, and a response with no owned seeds, which selects nothing.

@@ -85,26 +85,52 @@
 			MDarkSeedInfoList.Add(info);
 		}
 
-		// Turning on the first owned seed's toggle fires the listener attached in
-		// LoadDarkSeedItem, so that seed's details are shown at once.
+		// Turning on a seed's toggle fires the listener attached in LoadDarkSeedItem, so that
+		// seed's details are shown at once. The seed is chosen before the loop, because the
+		// listener replaces MCurrentDarkSeedInfo.
+		int selectID = getSelectSeedID(dic);
+		foreach (KeyValuePair<int,g_dark_seed_open> kv in GameMgr.inst.g_dark_seed_open_k){
+
+			if (dic.ContainsKey(kv.Key)){
+
+				DarkSeedItem info = LoadDarkSeedItem(dic[kv.Key],kv.Value);
+
+				if (kv.Key == selectID){
+					info.Btn.isOn = true;
+				}
+				
+			}else{
+
+				LoadDarkSeedItem(null,kv.Value);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Picks the seed to select when the list is rebuilt: the one already on screen if it is still
+	/// owned, otherwise the first owned seed in table order. Returns 0 when no seed is owned.
+	/// </summary>
+	int getSelectSeedID(Dictionary<int, GS2C_Dark_Seed_Info_Res.DarkSeedInfo> owned){
+
 		bool first = true;
+		int firstID = 0;
+
 		foreach (KeyValuePair<int,g_dark_seed_open> kv in GameMgr.inst.g_dark_seed_open_k){
 
-			if (dic.ContainsKey(kv.Key)){
-
-				DarkSeedItem info = LoadDarkSeedItem(dic[kv.Key],kv.Value);
-
-				if (first){
-					first = false;
-					info.Btn.isOn = true;
-				}
-				
-			}else{
-
-				LoadDarkSeedItem(null,kv.Value);
-			}
-
-		}
+			if (!owned.ContainsKey(kv.Key)) continue;
+
+			if (MCurrentDarkSeedInfo != null && MCurrentDarkSeedInfo.darkSeedID == kv.Key){
+				return kv.Key;
+			}
+
+			if (first){
+				first = false;
+				firstID = kv.Key;
+			}
+		}
+
+		return firstID;
 	}
 
 	/// <summary>
